A permission set can only take on access, never give it up selectively. To withdraw one role from one identity, a caller has to rebuild the whole access control list and replace everything with it. I want grants to be withdrawable directly: one kind of access for an identity, everything an identity holds, or every entry of an access control list, the last also in a chained form. The caller should learn whether anything was actually taken away. A list that cannot be applied must be refused as a whole, and identities left without roles should disappear from the set. Existing granting and checking must behave as they do now.

The class description at the top says how roles get in: through Grant, or through Update and WithAccessControl, which grant each entry of a list. It says nothing about how a role gets out, because there is no such path for a single role. The nearest thing is the replace flag on Update, which is about the whole set and not about one identity. That is the gap I want to close.

The cost of the gap is easy to picture. Say alice and bob each hold a ReadAccess role and alice should lose hers. Today the caller asks for the list through GetACL, filters alice's entry out, and hands the rest back with replace set. Those are two separate calls, so a grant that lands between them would probably be wiped by the second. With a direct removal there is one call, for alice and ReadAccess, and bob's entry is never touched.

The first question is what it means to withdraw a kind of access. CheckAccess already has a rule for what satisfies a request: a role counts when its runtime type is the requested type, derives from it, or implements it. I want removal to use exactly that rule, so that after revoking a type the identity's own roles can no longer satisfy a check for that type. Any narrower rule would let a caller revoke ReadAccess, get a positive answer, and still find read access granted by the identity's own roles.

An exact type comparison is the obvious alternative, and it is the one I reject. Suppose alice holds a role of a subclass of ReadAccess, say ExtendedReadAccess. An exact match on ReadAccess finds nothing and returns false, while a check for ReadAccess keeps returning true through the subclass. With the shared rule the subclass role goes as well. That does take away whatever else the subclass conveyed, but a role that implies reading cannot remain while reading is withdrawn.

The opposite direction has to stay safe. If alice holds a plain ReadAccess and someone revokes ExtendedReadAccess, the test asks whether ExtendedReadAccess is assignable from ReadAccess, and it is not. The plain role stays and the call returns false. So revoking the more specific access never eats the more general one.

Because both operations must agree, I move the test out of CheckAccess into a small private helper, Satisfies, and call it from both places. The expression is the same IsAssignableFrom call on the role's runtime type, evaluated at the same point in the loop, so access checks give the answers they give now. The comment explaining the rule moves with it, since it then describes two callers and not one.

Grant brings in a subtlety that deserves a sentence in its documentation. Granting a subclass over a stored ReadAccess replaces the stored role in place. Revoking the subclass afterwards therefore leaves alice with nothing, and the earlier ReadAccess does not come back. I considered keeping a history so that removal could restore it, but the set holds only current roles, and a hidden stack of old ones would make its contents hard to reason about. Saying so plainly in the comment is the better trade.

Inherited access is the other thing a caller may trip over. For any identity other than anonymous, CheckAccess also looks under public and then anonymous. Revoking ReadAccess from alice touches only the entry under her own name, so if public holds ReadAccess too, the removal returns true and a later check for alice is still true. Reaching into the shared names would take access from everyone, so I do not do that. The return value means that something was removed, not that access is now denied, and the documentation on the method says to ask CheckAccess for the latter.

When the last role under a name goes, I drop the name from the dictionary as well. Keeping an empty list would leave a leftover name with no roles, which would probably surface in the debug text as a bare name followed by nothing. It also makes RevokeAll trivial: removing the key is the whole operation, and its result is true only if the name held something. I state that rule beside the field so that later code can rely on it.

For lists I want the mirror of Update. Revoke with an access control list runs ValidateSpecifier first, which rejects the whole list if any identity is not an IIdentityReference, and then takes the lock once for all entries. Each entry removes roles by the type of its Method. The inner call takes the same lock again, which is fine because a C# lock is reentrant on the owning thread. Other threads see either the state before the list or the state after it, never a half-withdrawn one.

An entry without a role needs its own decision. Asking a null Method for its type would throw in the middle of the loop, with earlier entries already withdrawn. Reading it as a request to remove everything would be a dangerous guess, and RevokeAll exists for that. So I check for it before the lock and throw an ArgumentException, which keeps the promise that a refused list changes nothing. A null list is simply nothing to withdraw and returns false.

WithAccessControl returns the set so that calls can be chained, and WithoutAccessControl does the same for removal. It gives up the boolean, as a fluent method must, and anyone who needs the answer calls Revoke directly. I leave the IPermissionSet interface alone, since any other implementer would have to follow. AccessControlList holds its set as the concrete PermissionSet, so the new methods are within its reach, and the Update, Grant and GetACL calls it makes today keep their signatures.

Tests should pin the matching rule first: revoking a base type removes a derived role, revoking a derived type leaves a base role and returns false, and an unrelated role under the same name survives. Then the shared names: with ReadAccess granted to both alice and public, revoking it from alice returns true and CheckAccess for alice stays true until public loses it as well.

The list form needs three more. A list whose second entry has no role must throw and leave the role named by the first entry in place. Revoking the set's own GetACL result should leave nothing behind, which also proves that emptied names are gone. And revoking the same list a second time should return false, because by then there is nothing left to take away.

@@ -1,9 +1,11 @@
 /*
  * Holds access roles per identity, keyed by qualified name, and answers access checks against
  * them. Roles arrive through Grant, or through Update and WithAccessControl, which validate an
- * access control list and grant each of its entries. CheckAccess looks up the identity's own name
- * and then the shared public and anonymous names. GetACL turns the map back into a list. All reads
- * and writes of the dictionary take the same lock object.
+ * access control list and grant each of its entries. Roles leave through Revoke and RevokeAll, or
+ * through WithoutAccessControl, which withdraws each entry of a list. CheckAccess looks up the
+ * identity's own name and then the shared public and anonymous names. Revoke and CheckAccess use
+ * the same rule to decide which roles a requested access type covers. GetACL turns the map back
+ * into a list. All reads and writes of the dictionary take the same lock object.
  */
 using QUASADEX.Interfaces;
 using QUASADEX.Security;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Maps each qualified name to its granted roles. Grant replaces a stored role whose type
-        /// equals, or is a base of, the new role's type, rather than adding a second entry.
+        /// equals, or is a base of, the new role's type, rather than adding a second entry. A name
+        /// is present only while it holds at least one role: revoking the last role removes the
+        /// name as well.
         /// </summary>
         private readonly Dictionary<string, List<AccessRole>> _permissions;
         private readonly object _lockobj = new object();
@@ -45,6 +49,16 @@
         public PermissionSet WithAccessControl(AccessControlSpecifier acl)
         {
             Update(false, acl);
+            return this;
+        }
+
+        /// <summary>
+        /// Counterpart of WithAccessControl: withdraws each entry of the list and returns this set.
+        /// Call Revoke directly to learn whether anything was removed.
+        /// </summary>
+        public PermissionSet WithoutAccessControl(AccessControlSpecifier acl)
+        {
+            Revoke(acl);
             return this;
         }
 
@@ -62,10 +76,7 @@
                 {
                     foreach (AccessRole role in list)
                     {
-                        // A role matches when its runtime type is the requested type or derives
-                        // from it or implements it. A request for a base access type is therefore
-                        // satisfied by any derived role.
-                        if (accesstype.IsAssignableFrom(role.GetType()))
+                        if (Satisfies(role, accesstype))
                         {
                             return true;
                         }
@@ -78,7 +89,8 @@
         /// <summary>
         /// The list for a name is created on the first grant. For example, with a ReadAccess role
         /// stored, granting another ReadAccess, or a subclass of it, replaces the role in place,
-        /// while granting an unrelated role type appends it.
+        /// while granting an unrelated role type appends it. A replaced role is not remembered, so
+        /// revoking its replacement later does not bring it back.
         /// </summary>
         public void Grant(IIdentityReference identity, AccessRole role)
         {
@@ -107,6 +119,74 @@
                 {
                     list.Add(role);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every role stored under the identity's own name that would satisfy a check for
+        /// the given access type, including roles of derived types. Returns true when at least one
+        /// role was removed. Grants made to public or anonymous are left alone, so the identity may
+        /// still have the access through them; CheckAccess gives the answer to that.
+        /// </summary>
+        public bool Revoke(IIdentityReference identity, Type accesstype)
+        {
+            string qn = identity.QualifiedName;
+            lock (_lockobj)
+            {
+                if (!_permissions.TryGetValue(qn, out var list))
+                {
+                    return false;
+                }
+                bool removed = list.RemoveAll(role => Satisfies(role, accesstype)) > 0;
+                if (list.Count == 0)
+                {
+                    _permissions.Remove(qn);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws each entry of the list, taking the type of the entry's role as the access type
+        /// to revoke from the entry's identity. Returns true when at least one role was removed. A
+        /// null list removes nothing.
+        /// </summary>
+        public bool Revoke(AccessControlSpecifier acl)
+        {
+            // Both checks run before the lock is taken and before any role is removed, so a
+            // rejected list leaves the existing grants untouched.
+            ValidateSpecifier(acl);
+            if (acl == null)
+            {
+                return false;
+            }
+            if (acl.Entries.Any(e => e.Method == null))
+                throw new ArgumentException("permission-set revocation requires an access role in every ACL entry.");
+            bool removed = false;
+            lock (_lockobj)
+            {
+                // The lock is held across all entries, so other threads never see the list
+                // partly withdrawn.
+                foreach (AccessControlEntry e in acl.Entries)
+                {
+                    if (Revoke((IIdentityReference)e.Identity, e.Method.GetType()))
+                    {
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all roles stored under the identity's own name. Returns true when it had any.
+        /// </summary>
+        public bool RevokeAll(IIdentityReference identity)
+        {
+            string qn = identity.QualifiedName;
+            lock (_lockobj)
+            {
+                return _permissions.Remove(qn);
             }
         }
 
@@ -156,6 +236,14 @@
             return result;
         }
 
+        private static bool Satisfies(AccessRole role, Type accesstype)
+        {
+            // A role matches when its runtime type is the requested type or derives from it or
+            // implements it. A request for a base access type is therefore satisfied by any
+            // derived role, and revoking a base access type removes any derived role.
+            return accesstype.IsAssignableFrom(role.GetType());
+        }
+
         private void ValidateSpecifier(AccessControlSpecifier acl)
         {
             // A single entry whose identity is not an IIdentityReference, including a null
